The target-smashing screen writes the stored high score to its label once, when the screen first starts, and never looks at it again. If the player beats the record, the label keeps showing the old number until the screen object is created anew. A rematch or a resume does not fix it either. The label should show the current stored high score whenever it changes while the screen is up. It should also stand out in a distinct, configurable colour once the player has beaten the value the current round started with. Players should see at once that they set a new best.

Right now `Start` calls `Init()` and then writes `gameManager.instance.evlatecHighScore.ToString()` into `highScoreText` once. Nothing else in the class touches that label. `doFunction` runs after every entry animation. Its None and rematch branches switch the `smashTargetScript` and the `TextManager` flag, and its resume branch sets the flag, but they leave the high score text alone. The number on screen is therefore the value at the moment the object started. The game probably writes `evlatecHighScore` at the end of a round, possibly while this screen is still up. The label then stays behind until the object is rebuilt.

The label has to follow the stored value, and that needs two triggers. The first is every entry into play. In the None and rematch branches a new round begins, so the label is refreshed there and its value is taken as the mark to beat. In the resume branch the label is refreshed but the mark is kept, because the round is still running. The second trigger covers changes that happen while the screen is simply sitting there. `checkUserButtonInput` is the per-frame hook the base class already drives; it polls `Input.GetKeyDown`, so it is almost certainly called from an `Update` in `GUIItemsManager`. I put a throttled check there, guarded by the same `meState == eGUI_ITEMS_MANAGER_STATE.Settled` condition that the pause paths use.

I considered defining an `Update` of my own, but that would probably hide the base class's `Update` and break the Escape handling, so I stay inside the existing override. I also considered refreshing on every frame. That would build a new string from `evlatecHighScore` sixty times a second for a number that changes perhaps once per round. A small accumulated timer, `highScoreRefreshTimer`, compared against a public `highScoreRefreshInterval` that defaults to half a second, keeps it cheap and still quick enough for a player to notice. I use `Time.deltaTime` because it is available on every Unity version that still has `GUIText`.

I do not know the declared type of `evlatecHighScore`. The existing line only calls `ToString()` on it, so I compare and cache the formatted string instead of the raw value. `shownHighScore` holds what is on the label, and the text is only reassigned when the new string differs. `roundStartHighScore` holds the string at the start of the round. When the shown value differs from it, the label takes `newRecordColor`, which defaults to `Color.yellow`. Otherwise it goes back to the colour read from the label in `Start`, so a designer's chosen colour is kept. `newRecordColor` is a public field, so it can be tuned in the inspector like `highScoreText`.

All the work goes into two helpers. `RefreshHighScore` reads, writes and colours the label. `BeginHighScoreRound` clears the mark, refreshes, takes the new mark and resets the timer. Clearing the mark to null first means the colour check treats the label as not yet a record while the new baseline is taken, so it always lands on the normal colour. `Start` now calls `BeginHighScoreRound` instead of writing the text itself. The text it shows on first start is exactly what it was before, and the colour it sets is the one the label already had.

Here is an example. Say the stored high score is 120 when the player starts from the None state. Today the label reads "120" and keeps reading "120" when the game later stores 150. With the new lines it reads "120" in the normal colour at first. Within about half a second of 150 being stored it reads "150" in yellow, and it stays yellow through a pause and resume because the resume branch only refreshes. On a rematch, `BeginHighScoreRound` makes 150 the new mark and the label returns to its normal colour.

There is one edge case. The comparison is "differs from the round's mark", not "greater than", because the type is unknown. If the stored high score were reset to a lower value during a round, the label would also turn yellow until the next round begins. The high score presumably only ever rises, so I accept that rather than guess at a numeric type. Another point: the poll is skipped while the manager is not Settled. During the entry animation the label shows the value taken at `Start` or at the last refresh, and `doFunction` refreshes it as soon as the animation finishes in the None, rematch and resume branches.

The ordering inside `checkUserButtonInput` matters little. The poll runs first, and the existing Escape check follows unchanged, so pausing still loads "PauseScreenEvlatec" and calls `gameStateFunction(gameManager.State.pauseState)` with no button sound, as its comment says. The pause button path in `OnSelectedEvent` is untouched. In `doFunction` the existing calls on `smashTargetscript` and `textManager` keep their order. The new calls go after `createSoundObj()`, after `isprofunText` in the rematch branch, and after the resume `gameStateFunction` call. This leaves the current behaviour of those branches intact.

The file header says Start shows the stored high score, which will no longer be the whole story, so I extend it to mention the live refresh and the record colour. A test should pin down these cases. The label text matches `evlatecHighScore` after a change while Settled and the interval has passed. The colour switches to `newRecordColor` only when the value differs from the one at round start. A rematch or a fresh None entry restores the normal colour. A resume keeps the record colour. Finally, Escape still pauses exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Runs the target-smashing game screen. Start shows the stored high score, and once the entry
+ * Runs the target-smashing game screen. Start shows the stored high score, which is refreshed on
+ * every entry and polled while the screen is Settled; once it differs from the value the current
+ * round began with it is drawn in newRecordColor. Once the entry
  * animation ends, doFunction reads the shared gameManager state and sets up the machine's
  * smashTargetScript and the TextManager flag to match. The pause button and the Escape key both
  * work only while the manager is Settled, and both load the pause screen and set the pause state.
@@ -9,11 +11,44 @@
 public class EvlatecScreenGUIItemManager : GUIItemsManager {
 	
 	public GUIText highScoreText;
+	// Colour the high score takes once it differs from the value it had when the round began.
+	public Color newRecordColor = Color.yellow;
+	// Seconds between checks of the stored high score while the screen is settled.
+	public float highScoreRefreshInterval = 0.5f;
+	
+	private Color normalHighScoreColor;
+	private string shownHighScore;
+	private string roundStartHighScore;
+	private float highScoreRefreshTimer;
 	
 	private void Start() 
 	{ 
         Init();
-		highScoreText.GetComponent<GUIText>().text = gameManager.instance.evlatecHighScore.ToString();
+		normalHighScoreColor = highScoreText.GetComponent<GUIText>().color;
+		BeginHighScoreRound();
+	}
+	
+	// Writes the stored high score to the label when it changes and colours it as a new record
+	// if it no longer matches the value the current round started with.
+	void RefreshHighScore()
+	{
+		string current = gameManager.instance.evlatecHighScore.ToString();
+		GUIText label = highScoreText.GetComponent<GUIText>();
+		if(current != shownHighScore)
+		{
+			label.text = current;
+			shownHighScore = current;
+		}
+		label.color = (roundStartHighScore != null && shownHighScore != roundStartHighScore) ? newRecordColor : normalHighScoreColor;
+	}
+	
+	// Takes the current stored high score as the mark a new record has to beat.
+	void BeginHighScoreRound()
+	{
+		roundStartHighScore = null;
+		RefreshHighScore();
+		roundStartHighScore = shownHighScore;
+		highScoreRefreshTimer = 0f;
 	}
 		
 	// Event function called when any GUI Button is clicked
@@ -50,6 +85,7 @@
 			smashTargetscript.enabled = true;
 			textManager.isprofunText = true;
 			smashTargetscript.createSoundObj();
+			BeginHighScoreRound();
 			break;
 		#endregion
 		#region pasue State
@@ -60,6 +96,7 @@
 		case gameManager.State.rematchState:
 			smashTargetscript.enabled = true;
 			textManager.isprofunText = true;
+			BeginHighScoreRound();
 			break;
 		#endregion
 		#region Resume State
@@ -67,6 +104,8 @@
 			// Resume sends the current state back through gameStateFunction and leaves the target
 			// script as it is.
 			gameManager.instance.gameStateFunction(gameManager.State.resumeState);
+			// Same round continues, so keep its mark and only bring the label up to date.
+			RefreshHighScore();
 			textManager.isprofunText = true;
 			break;
 		#endregion
@@ -82,6 +121,16 @@
 	// ... esc button 
 	public override void checkUserButtonInput ()
 	{
+		// Pick up a high score stored while this screen is up.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			highScoreRefreshTimer += Time.deltaTime;
+			if(highScoreRefreshTimer >= highScoreRefreshInterval)
+			{
+				highScoreRefreshTimer = 0f;
+				RefreshHighScore();
+			}
+		}
 		// Unlike the pause button, this path plays no button sound.
 		if(Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
